Adding a component's references to a project goes by short type name only, so same-named components from different namespaces all bring in their references, and a namespace-qualified name adds nothing. Let callers pass the qualified name to pick one component. Short names must keep working as they do.

AddReferencesToProject walks the components of the installed packages and compares ComponentName with the result of TypeNameForReferences for each one. The namespace is therefore gone before the comparison happens. Because the method deliberately acts on every match instead of stopping at the first, an ambiguous short name has a real cost: the project receives references for components nobody asked for. The caller has no way to be more precise, since a name that carries its namespace is only ever held against a short one.

Take two components named "Ns.TFoo" and "Other.TFoo". Today "TFoo" matches both, and "Ns.TFoo" matches neither, so no reference is added and nothing signals it. With the full name accepted as well, "TFoo" still matches both, while "Ns.TFoo" matches only the first. "Other.TBar" continues to match nothing in this set.

I put the rule in a small predicate beside TypeNameForReferences that tries the full name first and then the short one. Testing ComponentName for a dot and branching on it would also work, but it is unnecessary: a component name without a dot comes back from TypeNameForReferences unchanged, so the extra comparison cannot widen what a short name matches. Both comparisons go through SameString, as the present one does, so matching is no looser in either form. A new parameter would alter a signature that other code relies on, whereas the existing string can already carry the namespace.

A partial namespace deliberately does not count: "B.TFoo" does not select "A.B.TFoo". If two packages hold the same full name, both still add their references, in line with the method acting on every match. The summary on the method needs to state the two accepted forms. A test should pin down the short name reaching both components, each qualified name reaching exactly one, and a partial namespace reaching none.

@@ -625,7 +625,9 @@
 
 		/// <summary>
 		/// Unlike the lookups, this acts on every matching component in every package, not just the
-		/// first.
+		/// first. ComponentName may be a short type name, which matches that type in any namespace,
+		/// or the full name including its namespace, which leaves out components that only share
+		/// the short name.
 		/// </summary>
 		protected internal void AddReferencesToProject(IOTAProject Project, string ComponentName) {
 			IOTAPackageComponent[] lcomponents;
@@ -633,7 +635,7 @@
 			for (int y = 0; y < (lpackages != null ? lpackages.Length : 0); y++) {
 				lcomponents = lpackages[y].Components;
 				for (int i = 0; i < (lcomponents != null ? lcomponents.Length : 0); i++) {
-					if (SameString(TypeNameForReferences(lcomponents[i].Name), ComponentName))
+					if (IsReferencedComponent(lcomponents[i].Name, ComponentName))
 						lcomponents[i].AddReferencesToProject(Project);
 				}
 			}
@@ -785,6 +787,16 @@
 				return CopyString(Elrevia.Vcl.Units.SysUtils.ExtractFileExt(AName), 2, int.MaxValue);
 		}
 
+		/// <summary>
+		/// True when AComponentName is either the full name of the component, such as "Ns.TFoo", or
+		/// its short type name, such as "TFoo"; a partial namespace does not match.
+		/// </summary>
+		private static bool IsReferencedComponent([In] string AName, [In] string AComponentName) {
+			if (SameString(AName, AComponentName))
+				return true;
+			return SameString(TypeNameForReferences(AName), AComponentName);
+		}
+
 		private static string TypeNameForReferences([In] string AName) {
 			if (Elrevia.Delphi.Units.System.Pos(".", AName) == 0)
 				return AName;
